The shared project model arrives with its tasks in outline order and each task's outline level, but nothing in the model says where a task sits in that outline. Finding a task by its unique id, its parent, its ancestors or its direct children, or working out which rows a user's grid really shows once collapsed tasks hide their subtasks, has to be re-derived by every consumer. The shared models should answer these questions themselves, consistently, including for the project summary task, blank rows and ids that are no longer in the project. What goes over the wire must not change.

ProjectModel is only a bag of data today: a metadata header, a List<TaskModel> documented as being in outline order with the project summary task first, and a list of resource names. TaskModel carries an OutlineLevel and an IsNull flag, and CollaborationViewModel carries a user's row order as TaskUniqueIdList plus CollapsedTasksUniqueIds. Together these hold everything needed to rebuild the outline, but none of the classes turns that into answers. The hub probably has its own helpers for this, something like a lookup by unique id and an ancestor walk used to drop tasks under a collapsed one. Any other consumer has to write the same logic again and could easily get the outline rules slightly different.

The rules themselves are determined by what the model already states. Because Tasks is in outline order, a task's parent is the nearest earlier task whose OutlineLevel is lower than its own. The summary task is first and sits at the top, so it has no parent. Ancestors follow by repeating the parent step. Direct children are the later tasks, up to the point where the outline comes back to the task's own level or above, whose parent is this task. This makes the model self-describing, and it depends only on fields that already travel.

Blank rows need a decision. A task with IsNull set is an empty line in the schedule. It must not become the parent of whatever follows it, even if its OutlineLevel happens to be lower. So the parent search skips IsNull tasks, and a blank row also does not end a child scan. A blank row still has a parent of its own in the normal way, which keeps it inside the subtree it stands in. I am stating this rule in TaskModel's comment, because that comment is where a reader learns which facts about a task stay with each user and which travel.

The model classes cross the wire, so they must gain no new serialized members. A computed get-only property could be picked up by the serializer and change the payload. For that reason everything I add is a method: IndexOfTask, FindTask, ParentOf, AncestorsOf and ChildrenOf on ProjectModel, plus a private ParentIndex that works on positions. The public methods take unique ids, because ids are how tasks are referred to everywhere else in these models: focus cells, view lists and UniqueIdAndFieldType. Working on positions internally keeps the walk well defined even if a unique id were ever duplicated. Each step goes to a strictly earlier index, so AncestorsOf always terminates.

I considered storing a parent id or a child list on TaskModel instead. That would be faster, but it changes the payload and creates a second source of truth that can drift from OutlineLevel. I also considered letting the methods take TaskModel instances and compare by reference. Instances from a separately deserialized project would not match that way, so ids are the safer key. A linear scan per call is quadratic across a whole visible-row pass, but the projects handled here are grid-sized and correctness matters more.

CollaborationViewModel gets VisibleTasks(ProjectModel). It walks TaskUniqueIdList in order, drops ids the project no longer knows, and drops any task that has an ancestor in CollapsedTasksUniqueIds. A collapsed task itself stays visible, because only its subtasks fold away. This is the one place that needs Any, so System.Linq becomes an import. The class comment gains a sentence saying the view can name the rows it shows.

FocusCellModel and UniqueIdAndFieldType both refer to a task by id, so each gets FindTask(ProjectModel). For the focus cell, a TaskUniqueId of -1 means an empty row, as its comment says, and that case returns null without a lookup. Otherwise both return whatever the project's FindTask returns, which is null for a task that has since been deleted. These are resolution helpers built on the same lookup, not new data.

Consider a worked example. Tasks are summary (uid 0, level 0), A (uid 1, level 1), B (uid 2, level 2) and C (uid 3, level 1). ParentOf(2) is A. AncestorsOf(2) is [A, summary], nearest first. ChildrenOf(1) is [B]. ChildrenOf(0) is [A, C], because B's parent is A and B is therefore excluded. ParentOf(0) is null, and ParentOf(99) is null. Today none of these can be asked of the model at all.

Now a view over the same project with TaskUniqueIdList [0, 1, 2, 3, 7] and CollapsedTasksUniqueIds {1}. VisibleTasks gives [summary, A, C]: uid 7 is unknown, B sits under the collapsed A, and A itself remains. With an empty collapsed set the result is [summary, A, B, C], in the view's own order rather than the project's.

Now a blank-row case. Tasks are summary (0, level 0), A (1, level 1), a blank row (5, IsNull, level 1) and D (6, level 2). The nearest earlier row with a lower level is the blank row, but it is skipped, so ParentOf(6) is A. ChildrenOf(1) scans past the blank row, because blank rows do not end the scan, and returns [D]. The blank row itself is left out, since its parent is the summary task. ChildrenOf(5) is empty, because no ParentIndex ever lands on a blank row.

Nothing existing changes. No property, default or enum value is touched, TaskModel.FieldTypes stays as it is, and every current use still compiles. That includes building tasks and resources in the converter, reading the focus cell's fields in the grid, and the hub's reads of TaskUniqueIdList, CollapsedTasksUniqueIds, ColumnsFieldType and Selection. The comments on ProjectModel, TaskModel and CollaborationViewModel are extended so they describe what the classes now answer, and none of their existing statements become false.

Tests should pin down several things: ParentOf returns null for the summary task and for unknown ids, and AncestorsOf and ChildrenOf give empty lists for unknown ids. AncestorsOf is ordered nearest first and ends with the summary task. ChildrenOf excludes grandchildren and stops at a later sibling or a shallower task. Blank rows neither parent nor end a subtree. VisibleTasks keeps the view's order, drops unknown ids, hides descendants of collapsed tasks at any depth, and keeps the collapsed task itself. FocusCellModel.FindTask returns null for an empty-row cell even if a task happened to carry uid -1.

One case to check is a project whose first task is not at level 0, for example a deserialized model without its summary task. The rules still hold there: the top-level tasks simply have no parent. ChildrenOf then works from whatever level its task has. So the methods make no assumption beyond outline order, which is exactly what ProjectModel's comment promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CollaborationService.Shared.Models
 {
@@ -16,13 +17,89 @@
 
     /// <summary>
     /// A shared project as it travels: its header, its tasks in outline order (the project
-    /// summary task first) and its resources.
+    /// summary task first) and its resources. From that order and the outline levels it tells
+    /// where a task sits in the outline: its parent, its ancestors and its children.
     /// </summary>
     public class ProjectModel
     {
         public ProjectMetaDataModel ProjectMetaDataModel { get; set; } = new ProjectMetaDataModel();
         public List<TaskModel> Tasks { get; set; } = new List<TaskModel>();
         public List<string> Resources { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The position in Tasks of the task with the given unique id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfTask(int uniqueId)
+        {
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                if (Tasks[i].UniqueID == uniqueId)
+                    return i;
+            }
+            return -1;
+        }
+
+        public TaskModel FindTask(int uniqueId)
+        {
+            int index = IndexOfTask(uniqueId);
+            return index < 0 ? null : Tasks[index];
+        }
+
+        /// <summary>
+        /// The task's parent: the nearest earlier task on a lower outline level that is not a
+        /// blank row. Null for the project summary task and for unknown ids.
+        /// </summary>
+        public TaskModel ParentOf(int uniqueId)
+        {
+            int index = IndexOfTask(uniqueId);
+            if (index < 0)
+                return null;
+            int parent = ParentIndex(index);
+            return parent < 0 ? null : Tasks[parent];
+        }
+
+        /// <summary>
+        /// The task's ancestors, nearest first; empty for unknown ids.
+        /// </summary>
+        public List<TaskModel> AncestorsOf(int uniqueId)
+        {
+            var ancestors = new List<TaskModel>();
+            int index = IndexOfTask(uniqueId);
+            for (int parent = index < 0 ? -1 : ParentIndex(index); parent >= 0; parent = ParentIndex(parent))
+                ancestors.Add(Tasks[parent]);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The task's direct subtasks in outline order; empty for unknown ids and blank rows.
+        /// </summary>
+        public List<TaskModel> ChildrenOf(int uniqueId)
+        {
+            var children = new List<TaskModel>();
+            int index = IndexOfTask(uniqueId);
+            if (index < 0)
+                return children;
+            int level = Tasks[index].OutlineLevel;
+            for (int i = index + 1; i < Tasks.Count; i++)
+            {
+                if (!Tasks[i].IsNull && Tasks[i].OutlineLevel <= level)
+                    break;
+                if (ParentIndex(i) == index)
+                    children.Add(Tasks[i]);
+            }
+            return children;
+        }
+
+        private int ParentIndex(int index)
+        {
+            int level = Tasks[index].OutlineLevel;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!Tasks[i].IsNull && Tasks[i].OutlineLevel < level)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class TextStyleModel
@@ -35,7 +112,8 @@
 
     /// <summary>
     /// A task's own fields; the fields of FieldTypes travel with it, others as TaskOtherFields.
-    /// Whether it is collapsed stays with each user.
+    /// Whether it is collapsed stays with each user. Its parent follows from OutlineLevel and its
+    /// place in ProjectModel.Tasks; blank rows (IsNull) own no subtasks.
     /// </summary>
     public class TaskModel
     {
@@ -82,6 +160,14 @@
         public int TaskUniqueId { get; set; } = -1;
         public int FieldType { get; set; }
         public int EmptyRowIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The task the cell is on, or null for an empty row or a task the project no longer has.
+        /// </summary>
+        public TaskModel FindTask(ProjectModel project)
+        {
+            return TaskUniqueId == -1 ? null : project.FindTask(TaskUniqueId);
+        }
     }
 
     public class JoinMppResult
@@ -93,7 +179,7 @@
 
     /// <summary>
     /// What a user's grid showed when they acted: the selection, the tasks in row order, the
-    /// collapsed ones and the columns' fields.
+    /// collapsed ones and the columns' fields. Against a project it gives the rows really shown.
     /// </summary>
     public class CollaborationViewModel
     {
@@ -101,6 +187,22 @@
         public List<int> TaskUniqueIdList { get; set; } = new List<int>();
         public HashSet<int> CollapsedTasksUniqueIds { get; set; } = new HashSet<int>();
         public int[] ColumnsFieldType { get; set; }
+
+        /// <summary>
+        /// The tasks of TaskUniqueIdList, in that order, that the project still has and that no
+        /// collapsed ancestor hides. A collapsed task itself stays shown.
+        /// </summary>
+        public List<TaskModel> VisibleTasks(ProjectModel project)
+        {
+            var visible = new List<TaskModel>();
+            foreach (int uniqueId in TaskUniqueIdList)
+            {
+                TaskModel task = project.FindTask(uniqueId);
+                if (task != null && !project.AncestorsOf(uniqueId).Any(a => CollapsedTasksUniqueIds.Contains(a.UniqueID)))
+                    visible.Add(task);
+            }
+            return visible;
+        }
     }
 
     public class UniqueIdAndFieldType
@@ -115,5 +217,10 @@
 
         public int UniqueId { get; set; }
         public int FieldType { get; set; }
+
+        public TaskModel FindTask(ProjectModel project)
+        {
+            return project.FindTask(UniqueId);
+        }
     }
 }
